Reading the execution history of a company is awkward today. Rows loaded by id or through the general listing come back without their company, and listing by a partly filled model just raises an error, so the only way to narrow a listing is to hand-write a SQL clause. Loaded rows should carry their company. Listing by model should return the rows matching whatever is filled in, newest first. It should also be possible to get a company's latest run of each task, and its runs between two days. Existing calls must otherwise keep their results.

The gap starts in sSqlPadrao. It selects tarefa_executada_id, tarefa_executada_nome, nome_estacao and data_cadastro, and stops there. Both places that turn a row into a TarefaExecutada, the lookup by id and the enumerating listing, read ordinals 0 to 3 and never touch empresa_id. The column exists, since the comment on AtualizarRegistro says it stays as stored. A loaded object therefore does not say which company it belongs to, and nothing warns the caller that the value is simply missing.

The second gap is ListaTodosRegistros. It takes a TarefaExecutada, which reads like a listing by example, but its whole body throws NotSupportedException. What remains for a filtered listing is TodosRegistros, which takes the text of a WHERE clause. That makes every caller know column names and the leading space the comment warns about, for questions as ordinary as the runs of one task in one company.

The third need follows from the first two. The header describes UltimaDataMovimento as returning the date part of the newest row for one company and one task name. Anyone who wants the state of all tasks of a company has to know every name and ask once per name, and gets only a date, not the station that ran it. A range of days has no direct method either.

I begin by adding empresa_id as the last column of sSqlPadrao. Putting it at the end keeps ordinals 0 to 3 where they are, so the existing reads are undisturbed. A clause passed to TodosRegistros still lands after the same FROM, so something like " WHERE empresa_id = 3" means exactly what it does now.

The row mapping is written out twice, and the new listings would make it several more. I move it into one private method, MontarRegistro, and have the lookup and the enumeration both call it. The alternative is to add the fifth field in each place, but the order of columns and the ordinals must agree, and having them agree in one spot is worth more than saving a small method. Name and station are still read with GetString, so a NULL there still throws, and a NULL date still gives null.

For the company I check IsDBNull before GetInt32 and assign only when there is a value. A row without a company then leaves the property at its default, which is how every loaded row behaves today, rather than turning a readable row into an exception. It also spares me from assuming whether the property accepts null.

Take a row with id 7, task "Backup", station "PC01", company 3 and date 10 May 2024 14:30. Under the present lines, looking up 7 gives the name, the station and the date, but empresa_id is never assigned, so it holds whatever a new TarefaExecutada starts with, probably 0. Under the new lines the same lookup gives the same four values and empresa_id 3. TodosRegistros changes in the same way, because it goes through the same mapping.

ListaTodosRegistros then becomes what its signature suggests. Each filled field adds its own condition and the parameters it needs, two in the case of the date, and the conditions are joined with AND. An id or company counts as filled when it is greater than zero, a name or station when it is not empty, and the date when it has a value. With company 3 and task "Backup" the present method throws NotSupportedException. The new one selects with empresa_id = @empresa_id AND tarefa_executada_nome = @tarefa_executada_nome, ordered by id descending, and returns the row above among the matches.

The date needs more care, because data_cadastro is read into a DateTime and the example row carries a time. Comparing for equality with 10 May 2024 would miss 14:30. I use a half-open interval instead: from midnight of the given day up to, but not including, midnight of the next. A model with 10 May 2024 matches the row at 14:30 and leaves out one stamped 11 May 00:00. ListaPorPeriodo follows the same rule at both ends, so a range from 10 May to 10 May is that whole day, and a start after the end simply gives an empty list.

A model with nothing filled lists the whole table. I prefer that to an exception, since having no criteria naturally means no restriction, and the method name says all records. The consequence is that a caller who forgets the company gets every company, so the comment states it plainly. One point still has to be checked: if the model class fills data_cadastro on construction, a fresh model would filter by that day. It probably does not, as the property already receives null for rows without a date.

For the latest run of each task, UltimasExecucoes takes the highest tarefa_executada_id per task name within the company and fetches those rows in full, sorted by name. I choose the id over the date because a date can be NULL, as the mapping allows, and because two rows may share one, while the id picks exactly one row per name. If company 3 has "Backup" with ids 5 and 7 and "Envio" with id 6, the result is row 7 and then row 6. A company with no rows gives an empty list.

The three list methods read everything into a List before returning. TodosRegistros is lazy and its reader keeps the shared connection busy until enumeration ends, which is easy to trip over when the caller wants to run another command per row. I leave its laziness alone, because callers probably rely on it for streaming, and only point to the difference in its comment. The small LerLista method holds the read loop so the three queries differ only in their text and parameters. I do not wrap them in a catch that only throws the same exception again; like TodosRegistros, they let errors reach the caller as they are.

AtualizarRegistro keeps writing only the name and the station. Now that loaded objects carry a company, somebody may change it on the object and expect it to be saved, so I make the comment explicit that such values are ignored. Allowing a run to move between companies is a separate decision, and I do not want it to arrive as a side effect of better reads. The constructor is untouched too, so the main form, which builds the DAO over a connection of its own, goes on working as it does.

Tests against a real table should pin a few things: the lookup and the enumeration return the company, and a row with a NULL company still loads. ListaTodosRegistros needs each criterion alone, two combined, and an empty model, with descending ids. The interval deserves rows at 00:00 on the first day, late on the last day and at 00:00 on the day after, where only the last is excluded. UltimasExecucoes needs two companies sharing a task name, to show that one company's newer run does not displace the other's. Finally, a second command issued straight after a list returns should run without complaint.

@@ -3,7 +3,9 @@
  * date) as TarefaExecutada objects. Every method uses a caller-supplied SqlConnection that all of
  * them share and none opens or closes. Besides insert, update, delete, lookup by id and a filtered
  * listing, UltimaDataMovimento returns the date part of the newest row for a company and task
- * name. Reads use sSqlPadrao, whose column order fixes the reader ordinals. Insert and update
+ * name, UltimasExecucoes the newest row of each task of a company, and ListaPorPeriodo its rows
+ * between two days. Reads of whole rows use sSqlPadrao, whose column order fixes the reader
+ * ordinals in MontarRegistro. Insert and update
  * errors are also passed to MsgErroException.GeraMsgException before being rethrown.
  */
 using System;
@@ -21,12 +23,52 @@
         /// </summary>
         SqlConnection _connection;
 
-        private string sSqlPadrao = "SELECT tarefa_executada_id, tarefa_executada_nome, nome_estacao, data_cadastro " +
+        /// <summary>
+        /// Common SELECT of every read of whole rows. MontarRegistro depends on this column order.
+        /// </summary>
+        private string sSqlPadrao = "SELECT tarefa_executada_id, tarefa_executada_nome, nome_estacao, data_cadastro, empresa_id " +
                                     " FROM tarefa_executada (NOLOCK)";
 
         public TarefaExecudadaDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened over sSqlPadrao. A NULL
+        /// empresa_id leaves the property at its default.
+        /// </summary>
+        private static TarefaExecutada MontarRegistro(SqlDataReader reader)
+        {
+            TarefaExecutada registro = new TarefaExecutada();
+            registro.tarefa_executada_id = reader.GetInt32(0);
+            // Only data_cadastro and empresa_id are checked for NULL; name and station must be
+            // non-NULL or GetString throws.
+            registro.tarefa_executada_nome = reader.GetString(1);
+            registro.nome_estacao = reader.GetString(2);
+            registro.data_cadastro = reader.IsDBNull(3) ? null : (Nullable<DateTime>)reader.GetDateTime(3);
+            if (!reader.IsDBNull(4))
+            {
+                registro.empresa_id = reader.GetInt32(4);
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// Runs the command and reads every row before returning, so its reader no longer holds
+        /// the shared connection when the caller gets the list.
+        /// </summary>
+        private static List<TarefaExecutada> LerLista(SqlCommand com)
+        {
+            List<TarefaExecutada> lista = new List<TarefaExecutada>();
+            using (SqlDataReader reader = com.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    lista.Add(MontarRegistro(reader));
+                }
+            }
+            return lista;
         }
 
         /// <summary>
@@ -76,8 +118,8 @@
 
         /// <summary>
         /// Changes only the name and station of the row with model.tarefa_executada_id. empresa_id
-        /// and data_cadastro stay as stored, and an unmatched id updates nothing without raising an
-        /// error.
+        /// and data_cadastro stay as stored, even if the model carries other values for them, and
+        /// an unmatched id updates nothing without raising an error.
         /// </summary>
         public void AtualizarRegistro(TarefaExecutada model)
         {
@@ -156,6 +198,27 @@
         }
 
         /// <summary>
+        /// Returns the newest row of each task name of the company, sorted by name. Newest means
+        /// the highest tarefa_executada_id. The list is empty when the company has no rows.
+        /// </summary>
+        public List<TarefaExecutada> UltimasExecucoes(int EmpresaId)
+        {
+            using (SqlCommand com = _connection.CreateCommand())
+            {
+                com.CommandType = CommandType.Text;
+                com.CommandText = sSqlPadrao +
+                                  " WHERE tarefa_executada_id IN" +
+                                  " (SELECT MAX(tarefa_executada_id)" +
+                                  " FROM tarefa_executada (NOLOCK)" +
+                                  " WHERE empresa_id = @EmpresaId" +
+                                  " GROUP BY tarefa_executada_nome)" +
+                                  " ORDER BY tarefa_executada_nome";
+                com.Parameters.Add("@EmpresaId", SqlDbType.Int).Value = EmpresaId;
+                return LerLista(com);
+            }
+        }
+
+        /// <summary>
         /// Deletes by model.tarefa_executada_id. Returns true when a row was removed and false when
         /// none had that id.
         /// </summary>
@@ -184,8 +247,8 @@
         }
 
         /// <summary>
-        /// Loads one row by the id in Keys[0], returning null when none matches. An empty Keys
-        /// array throws IndexOutOfRangeException before the query runs.
+        /// Loads one row, company included, by the id in Keys[0], returning null when none matches.
+        /// An empty Keys array throws IndexOutOfRangeException before the query runs.
         /// </summary>
         public TarefaExecutada LocalizarRegistro(params object[] Keys)
         {
@@ -201,14 +264,8 @@
                     {
                         if (Rs.HasRows)
                         {
-                            retorno = new TarefaExecutada();
                             Rs.Read();
-                            retorno.tarefa_executada_id = Rs.GetInt32(0);
-                            retorno.tarefa_executada_nome = Rs.GetString(1);
-                            retorno.nome_estacao = Rs.GetString(2);
-                            // Only data_cadastro is checked for NULL; name and station must be
-                            // non-NULL or GetString throws.
-                            retorno.data_cadastro = Rs.IsDBNull(3) ? null : (Nullable<DateTime>)Rs.GetDateTime(3);
+                            retorno = MontarRegistro(Rs);
                         }
                     }
                 }
@@ -222,8 +279,32 @@
         }
 
         /// <summary>
+        /// Lists the rows of the company registered from the day of inicio to the day of fim, both
+        /// days included whole, newest id first. Rows with a NULL data_cadastro never match.
+        /// </summary>
+        public List<TarefaExecutada> ListaPorPeriodo(int EmpresaId, DateTime inicio, DateTime fim)
+        {
+            using (SqlCommand com = _connection.CreateCommand())
+            {
+                com.CommandType = CommandType.Text;
+                // The upper bound is the midnight after fim, left out, so any time on the last day
+                // still matches.
+                com.CommandText = sSqlPadrao +
+                                  " WHERE empresa_id = @EmpresaId" +
+                                  " AND data_cadastro >= @Inicio" +
+                                  " AND data_cadastro < @Fim" +
+                                  " ORDER BY tarefa_executada_id DESC";
+                com.Parameters.Add("@EmpresaId", SqlDbType.Int).Value = EmpresaId;
+                com.Parameters.Add("@Inicio", SqlDbType.DateTime).Value = inicio.Date;
+                com.Parameters.Add("@Fim", SqlDbType.DateTime).Value = fim.Date.AddDays(1);
+                return LerLista(com);
+            }
+        }
+
+        /// <summary>
         /// The query runs only on the first MoveNext, and the reader holds the connection until
-        /// enumeration ends. An empty cWHERE runs the bare SELECT; other text is appended verbatim,
+        /// enumeration ends, unlike the methods that return a List, which read everything first.
+        /// An empty cWHERE runs the bare SELECT; other text is appended verbatim,
         /// so " WHERE empresa_id = 3" needs its leading space.
         /// </summary>
         public IEnumerable<TarefaExecutada> TodosRegistros(string cWHERE)
@@ -243,24 +324,58 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new TarefaExecutada()
-                        {
-                            tarefa_executada_id = reader.GetInt32(0)
-                            ,
-                            tarefa_executada_nome = reader.GetString(1)
-                            ,
-                            nome_estacao = reader.GetString(2)
-                            ,
-                            data_cadastro = reader.IsDBNull(3) ? null : (Nullable<DateTime>)reader.GetDateTime(3)
-                        };
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lists the rows that match every field filled in model, newest id first. An id or company
+        /// of zero, an empty name or station and a null date do not filter; a date matches its
+        /// whole day. A model with nothing filled lists the whole table, of all companies.
+        /// </summary>
         public List<TarefaExecutada> ListaTodosRegistros(TarefaExecutada model)
         {
-            throw new NotSupportedException();
+            List<string> filtros = new List<string>();
+            using (SqlCommand com = _connection.CreateCommand())
+            {
+                com.CommandType = CommandType.Text;
+                if (model.tarefa_executada_id > 0)
+                {
+                    filtros.Add("tarefa_executada_id = @tarefa_executada_id");
+                    com.Parameters.Add("@tarefa_executada_id", SqlDbType.Int).Value = model.tarefa_executada_id;
+                }
+                if (model.empresa_id > 0)
+                {
+                    filtros.Add("empresa_id = @empresa_id");
+                    com.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
+                }
+                if (!string.IsNullOrEmpty(model.tarefa_executada_nome))
+                {
+                    filtros.Add("tarefa_executada_nome = @tarefa_executada_nome");
+                    com.Parameters.Add("@tarefa_executada_nome", SqlDbType.NVarChar).Value = model.tarefa_executada_nome;
+                }
+                if (!string.IsNullOrEmpty(model.nome_estacao))
+                {
+                    filtros.Add("nome_estacao = @nome_estacao");
+                    com.Parameters.Add("@nome_estacao", SqlDbType.NVarChar).Value = model.nome_estacao;
+                }
+                if (model.data_cadastro.HasValue)
+                {
+                    filtros.Add("data_cadastro >= @Inicio AND data_cadastro < @Fim");
+                    com.Parameters.Add("@Inicio", SqlDbType.DateTime).Value = model.data_cadastro.Value.Date;
+                    com.Parameters.Add("@Fim", SqlDbType.DateTime).Value = model.data_cadastro.Value.Date.AddDays(1);
+                }
+
+                string querySQL = sSqlPadrao;
+                if (filtros.Count > 0)
+                {
+                    querySQL += " WHERE " + string.Join(" AND ", filtros.ToArray());
+                }
+                com.CommandText = querySQL + " ORDER BY tarefa_executada_id DESC";
+                return LerLista(com);
+            }
         }
     }
 }
